The model rule tests promise more than they check. The tipping test reuses one step builder across three processes and says an earlier step must not turn up in a later process, yet it never looks at the other slots, so a leak from the shared builder would pass. The batch test never checks the full transaction list, does not show input order surviving when statuses interleave, and says nothing about the split lists for a null input. The time zone test skips the negative zero-hour offset and an explicit zero offset. These cases should be pinned down.

The tipping test builds three processes with one shared TippingProcessStepParameters.Builder. Its opening comment says each process must hold only the steps added to it. The assertions do not match that promise. For the tip process it checks AskForTip and that AskForTotalAmount is null. For the total process it checks AskForTotalAmount and that AskForTip is null. For the choices process it checks only the two slots that were filled, plus a step count of 2.

None of that would catch a builder that keeps state between calls. Suppose AskForFixedTip() returned a step that also carried the amount tip built earlier. The choices process would then have AskForTip set, and nothing in the test looks at that slot there. The same holds for the tip and total processes: AskForFixedTip and AskForPercentageChoiceTip are never read on them. The comment describes a check the test does not make, and that is the weakness I want to fix.

My fix is to assert every slot a process should leave empty. The tip process should have null AskForTotalAmount, AskForFixedTip and AskForPercentageChoiceTip. The total process should have null AskForTip, AskForFixedTip and AskForPercentageChoiceTip. The choices process should have null AskForTip and AskForTotalAmount. I also assert getSteps().Count for the single-step processes, with the same call the test already uses for choices. For tip and total it should be 1. That count catches a stray step even if it lands in a slot I forgot to name.

I could have built a fresh builder per process instead. That would hide the very sharing the test is meant to exercise, so I keep the shared builder and tighten the checks. The inline comment that spoke only of the total amount slot becomes false once the test covers every slot, so I reword it to say every other slot stays empty.

The batch test has three gaps. First, it checks the three split lists but never the Transactions collection, so a constructor that dropped or reordered the input before splitting would not be caught.

Second, "each list keeping input order" is only weakly tested. The two successful entries sit next to each other at the start, so a split that put later successes first would still read "approved", "pending" only by luck. To fix that I add an APPROVED entry named "approved-late" after the review entry. The successful list must then read "approved", "pending", "approved-late", and Transactions must read all five identifiers in input order. I only use status codes the file already names, so nothing outside the test is assumed.

Reading Transactions by identifier needs a projection. Its exact type is probably a list, but ConvertAll only works on List, and Select works on any enumerable of SubmittedTransaction. So I use Select and add the System.Linq import.

Third, the null case checks only Transactions. If SubmitTransactionsBatchProcessDetails(null) left SuccessfulTransactions as null, a caller walking the successful list would fail, and nothing pins that down. I keep the constructed object in a variable and assert that Transactions and all three split lists are empty. Assert.Empty fails on a null argument, so this also shows none of them is null.

The time zone test covers "+01:30", "-03:30" and a missing field. Its comment says a negative offset negates both parts. The case that really tests that rule is a zero hour part. A parser that takes the sign from the parsed hours sees -0 as 0. It would turn "-00:30" into plus 30 minutes, while the wanted value is minus 30 minutes, new TimeSpan(0, -30, 0). "-03:30" cannot catch this, because its hours already carry the sign.

Similarly, the missing-field case checks null "rather than a zero offset", but no case checks that an explicit "+00:00" gives TimeSpan.Zero rather than null. Without it, a parser that mapped every zero offset to null would pass. I add both cases next to the existing ones.

Example values, with the input list after my change: approved APPROVED, pending PENDING_WAITING_FOR_EXECUTION, declined DECLINED_AMOUNT_EXCEEDS_LIMIT, review ERROR_TRANSACTION_PENDING_MANUAL_REVIEW, approved-late APPROVED. The expected successful list is approved, pending, approved-late. Failed is declined, review is review, and Transactions holds all five in that order. For "-00:30", the expected offset is minus thirty minutes, whereas a sign-from-hours parse would give plus thirty. No existing check is loosened or dropped: every earlier assertion still stands or is replaced by a stricter one, and the only production names I use are ones the file already calls.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Norbedor.PayClient.Model.Transactions;
 using Norbedor.PayClient.Model.Transactions.Process;
@@ -31,15 +32,23 @@
                 .Build();
             Assert.Equal(2m, tip.Steps.AskForTip.SuggestedAmount);
             Assert.Equal(5m, tip.Steps.AskForTip.MaxTipAmount);
-            // An amount tip step fills only the AskForTip slot and leaves the total amount slot
-            // empty, even though both kinds come from the same builder.
+            // An amount tip step fills only the AskForTip slot and leaves every other slot empty,
+            // even though all kinds come from the same builder.
             Assert.Null(tip.Steps.AskForTotalAmount);
+            Assert.Null(tip.Steps.AskForFixedTip);
+            Assert.Null(tip.Steps.AskForPercentageChoiceTip);
+            Assert.Equal(1, tip.getSteps().Count);
 
             var total = new TransactionProcessParameters.Builder()
                 .AddStep(builder.AskForTotalAmount().SuggestedAmount(12m).Build())
                 .Build();
+            // The tip step built earlier from the same builder must not reappear here, and the
+            // total amount step fills no slot but its own.
             Assert.Null(total.Steps.AskForTip);
+            Assert.Null(total.Steps.AskForFixedTip);
+            Assert.Null(total.Steps.AskForPercentageChoiceTip);
             Assert.Equal(12m, total.Steps.AskForTotalAmount.SuggestedAmount);
+            Assert.Equal(1, total.getSteps().Count);
 
             var choices = new TransactionProcessParameters.Builder()
                 .AddStep(builder.AskForFixedTip().Percentage(15m).Build())
@@ -47,6 +56,10 @@
                     .Custom(new AskForCustomTip.Builder().MaxTipPercentage(30m)).Build())
                 .Build();
             Assert.Equal(15m, choices.Steps.AskForFixedTip.Percentage);
+            // Neither of the steps built earlier from the same builder may carry over into this
+            // process.
+            Assert.Null(choices.Steps.AskForTip);
+            Assert.Null(choices.Steps.AskForTotalAmount);
             // Percentages(10, 15, 20) must land in the three choice slots in the order given.
             Assert.Equal(new decimal?[] { 10m, 15m, 20m }, new[] { choices.Steps.AskForPercentageChoiceTip.Percentage1,
                 choices.Steps.AskForPercentageChoiceTip.Percentage2, choices.Steps.AskForPercentageChoiceTip.Percentage3 });
@@ -68,19 +81,27 @@
                 submitted("approved", TransactionStatusDetailsCode.APPROVED),
                 submitted("pending", TransactionStatusDetailsCode.PENDING_WAITING_FOR_EXECUTION),
                 submitted("declined", TransactionStatusDetailsCode.DECLINED_AMOUNT_EXCEEDS_LIMIT),
-                submitted("review", TransactionStatusDetailsCode.ERROR_TRANSACTION_PENDING_MANUAL_REVIEW)
+                submitted("review", TransactionStatusDetailsCode.ERROR_TRANSACTION_PENDING_MANUAL_REVIEW),
+                submitted("approved-late", TransactionStatusDetailsCode.APPROVED)
             });
 
+            // Every submitted transaction is kept in the full collection, in input order.
+            Assert.Equal(new[] { "approved", "pending", "declined", "review", "approved-late" },
+                details.Transactions.Select(t => t.Identifier));
             // The split goes by status code. APPROVED and PENDING_WAITING_FOR_EXECUTION both count
             // as successful, a DECLINED_ code counts as failed, and
             // ERROR_TRANSACTION_PENDING_MANUAL_REVIEW goes to the review list, each list keeping
-            // input order.
-            Assert.Equal(new[] { "approved", "pending" }, details.SuccessfulTransactions.ConvertAll(t => t.Identifier));
+            // input order even when a later success follows failed and review entries.
+            Assert.Equal(new[] { "approved", "pending", "approved-late" }, details.SuccessfulTransactions.ConvertAll(t => t.Identifier));
             Assert.Equal(new[] { "declined" }, details.FailedTransaction.ConvertAll(t => t.Identifier));
             Assert.Equal(new[] { "review" }, details.PendingManualReviewTransactions.ConvertAll(t => t.Identifier));
             // A null list is accepted and read back as an empty Transactions collection rather
-            // than null.
-            Assert.Empty(new SubmitTransactionsBatchProcessDetails(null).Transactions);
+            // than null, and each split list is likewise empty rather than null.
+            var empty = new SubmitTransactionsBatchProcessDetails(null);
+            Assert.Empty(empty.Transactions);
+            Assert.Empty(empty.SuccessfulTransactions);
+            Assert.Empty(empty.FailedTransaction);
+            Assert.Empty(empty.PendingManualReviewTransactions);
         }
 
         [Fact]
@@ -91,6 +112,11 @@
             Assert.Equal(new TimeSpan(1, 30, 0), transaction.CreatedTimeZone);
             // A negative offset negates both parts, so "-03:30" equals -3.5 hours, not -2.5 hours.
             Assert.Equal(new TimeSpan(-3, -30, 0), JsonConvert.DeserializeObject<Transaction>("{\"createdTimeZone\":\"-03:30\"}").CreatedTimeZone);
+            // The sign belongs to the whole offset, so it still applies when the hour part is
+            // zero: "-00:30" is minus 30 minutes, not plus 30 minutes.
+            Assert.Equal(new TimeSpan(0, -30, 0), JsonConvert.DeserializeObject<Transaction>("{\"createdTimeZone\":\"-00:30\"}").CreatedTimeZone);
+            // An explicit zero offset is read as a zero TimeSpan, not as an absent value.
+            Assert.Equal(TimeSpan.Zero, JsonConvert.DeserializeObject<Transaction>("{\"createdTimeZone\":\"+00:00\"}").CreatedTimeZone);
             // An absent field leaves CreatedTimeZone null rather than a zero offset.
             Assert.Null(JsonConvert.DeserializeObject<Transaction>("{}").CreatedTimeZone);
         }
